The four corner buttons take their inset from the screen width alone. On a landscape screen this pushes the top and bottom corner buttons toward the centre, close to the two middle buttons. The inset should follow the shorter side so the layout holds in either orientation.

Right now the stage sets `side_border = Game.mScreenX / 7` and uses that one value for both axes of buttons 12 to 15. The comment says this outright: the inset comes from the width for both axes. On a portrait screen that is harmless, because width is the shorter side. When the screen is wider than it is tall, though, width/7 becomes a large share of the height. Buttons 10 and 11 sit only `mScreenY * 0.198f` above and below the centre, so the top and bottom corner buttons end up crowding them.

Take 1920×1080 as an example. Today the inset is 1920/7 ≈ 274, so buttons 12 and 14 sit at y ≈ 274. Button 10 sits at 540 − 213.8 ≈ 326, only about 52 units lower. With the inset taken from the shorter side it becomes 1080/7 ≈ 154. The corner buttons then sit at y ≈ 154, roughly 172 units clear of button 10. For a 1080-wide portrait screen the shorter side is still the width, so the inset stays at about 154, exactly as now. Portrait layouts do not move at all.

One option is separate insets: width-based horizontally and height-based vertically. That would make the corners non-square and change where the buttons sit vertically in portrait. A single inset taken from `Mathf.Min` of the two dimensions keeps the current "same distance from every edge" behaviour and only changes the cases that are actually cramped. I put the calculation in a small private static helper on the stage so the rule and its rationale live in one named place. The call site keeps its `side_border` local, so the four button constructors stay unchanged. `Mathf` comes from UnityEngine, which is already imported.

The divide-by-seven stays the same. If the screen sizes are integers, `Mathf.Min` returns an int and the division truncates just like the current expression, so portrait values match to the unit. The comment above the inset needs rewording, because it would otherwise still say the width is used for both axes. A check should pin down that a portrait size gives the same corner positions as before, and that a landscape size puts buttons 12 and 14 above button 10 by a clear margin.

@@ -17,9 +17,9 @@
 		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX / 2, Game.mScreenY / 2 - Game.mScreenY * 0.198f ) );
 		new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX / 2, Game.mScreenY / 2 + Game.mScreenY * 0.198f ) );
 
-		// The corner inset is taken from the width for both axes. At 1080 wide it is about 154
-		// units from every edge, top and bottom included.
-		float side_border = Game.mScreenX / 7;
+		// The corner inset is taken from the shorter screen side and used for both axes. At
+		// 1080 wide in portrait it is about 154 units from every edge, top and bottom included.
+		float side_border = getCornerInset();
 		
 		new FinalButton( 12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( side_border, side_border ) );
 		new FinalButton( 13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( side_border, Game.mScreenY - side_border ) );
@@ -92,4 +92,11 @@
 		}
 	}
 
+	// Inset of the corner buttons from every screen edge. Measured from the shorter side so
+	// that on landscape screens the top and bottom corners keep clear of buttons 10 and 11.
+	private static float getCornerInset()
+	{
+		return Mathf.Min( Game.mScreenX, Game.mScreenY ) / 7;
+	}
+
 }
